An aerial image export can put only one bitmap on a field, and the layer always gets the same fixed name. Someone with two pictures of the same field, say from spring and from summer, cannot write both in one export or tell them apart by name. We want to export several aerial images to one field in a single run, each with its own name and bounding rectangle. An export with no images, or with the same layer name twice, should be refused before the card is touched. Exporting a single image must keep working exactly as now, including its layer name.

ExportAerialImage takes one Bitmap and one Rect. It creates a field export stream, gives it a list of IReferenceLayer, and then adds exactly one layer to that list. The container is already plural, but the signature and the code that fills it are singular. The second limit sits in createAerialImageReferenceLayer, which passes a literal as the layer name to factory.CreateReferenceLayer. So a caller can choose the picture and the rectangle, but never what the layer is called.

The obvious workaround is to call ExportAerialImage once per picture. That does not serve the purpose. Every call builds its own referenceLayers list with a single entry and hands it to its own field stream, so no stream ever carries both pictures. Whether a second run replaces the first layer on the card or sits beside it depends on the library, and that still has to be checked. Even in the best case both layers would have the same name, and the person at the display could not tell which is which.

I therefore want one run that fills the existing list with several layers. ExportAerialImages takes the same card path, system type, client, farm, field and profile, plus a list of NamedAerialImage. Each entry holds a LayerName, an Image and a BoundingBox. I prefer a small class to three parallel lists, because a name, a bitmap and a rectangle belong together and parallel lists can drift out of step. The rectangle has to be per image, since two pictures of one field seldom cover exactly the same ground.

The existing entry point stays, with its signature untouched. The window that exports aerial images assigns the result of ExportAerialImage to e.Result, so that call must compile and return what it does today. It becomes a thin wrapper that puts its bitmap and rectangle into a one-entry list under DefaultLayerName, which holds the very literal used now. The main body moves under the new method, so there is one export path and not two copies that could diverge.

createAerialImageReferenceLayer is public as well, so I keep its four-parameter form and let it pass DefaultLayerName to a second form that takes the name. The second form does the actual work: it creates the layer with the given name and field ID, builds the bounds through createDefaultMBR, and sets AerialImage. The two forms differ in parameter count, so no existing call becomes ambiguous. The summary on the short form remains true, because the name it states is still the one used.

Two inputs make no sense for the new method, and both are better refused early. An empty list would export the setup and then a field stream without any layer, and still report success. A repeated name would bring back the very confusion this is meant to end. checkLayerNames throws an ArgumentException in both cases, and it runs first in ExportAerialImages, before a factory is created for the card path. If it ran inside the loop, the setup would already have been exported by the time a duplicate came to light. I compare names exactly, so names that differ only in case are accepted. Names are otherwise passed on as given, because I do not know the length or character limits of the display.

The wrapper can never trip this check: it always supplies one entry, and one name cannot collide with itself. A single export with an unsupported system type therefore still gets as far as the exception about the model factory. A null bitmap also still reaches the AerialImage assignment as before, since the check looks only at the count and the names.

Take an example with Rect(10, 50, 2, 1). Today ExportAerialImage produces a list with one layer under the fixed name, bounded by 51, 50, 12 and 10. Under the new code the same call yields the same single layer, with the same name and bounds. Now take two entries, "Spring" with that rectangle and "Summer" with Rect(10, 50, 1, 1). Today there is no way to ask for this in one call. Afterwards the list holds two layers in the given order, the first bounded by 51, 50, 12, 10 and the second by 51, 50, 11, 10. If both entries are called "Spring", the call throws and nothing is exported.

I leave the rest of the sequence alone. The stream still receives the list while it is empty and the layers are added afterwards, which works today for one layer and relies on the stream keeping the reference. The second setupStream.Export call after the layers are built also stays, because I cannot tell whether the card needs it and this work gives no reason to find out. The opening description of the file speaks of one bitmap and one image layer, so it has to be brought into line.

A test should pin down that the single export still gives one layer with the present name and bounds, and that two entries give two layers in order with their own names and bounds. It should also show that an empty list and a repeated name both throw ArgumentException while the card folder stays as it was. What code cannot settle is how a real display presents several image layers on one field. The library takes a list, so it is probably supported, but it should be tried on each of the system types before anyone relies on it.

@@ -1,8 +1,8 @@
 /*
- * Writes an aerial bitmap to a display data card as a reference layer on one field. A model
- * factory is chosen by display system type. The setup stream for the client, farm, field and
- * profile is exported, and an image layer bounded by the given rectangle is attached to a field
- * export stream. The setup and then the field stream are exported, and the card model is
+ * Writes one or more aerial bitmaps to a display data card as reference layers on one field. A
+ * model factory is chosen by display system type. The setup stream for the client, farm, field
+ * and profile is exported, and one named image layer per bitmap, bounded by its own rectangle, is
+ * attached to a field export stream. The setup and then the field stream are exported, and the card model is
  * refreshed.
  */
 using System;
@@ -18,8 +18,26 @@
 {
     public class AerialImageExport
     {
+        // The layer name used when a bitmap is given without a name of its own.
+        private const string DefaultLayerName = "T3D Image";
+
         public static bool ExportAerialImage(string rcdPath, SystemType systemType, string client, string farm, string field, string profile, Bitmap aerialImage, Rect bBox)
         {
+            List<NamedAerialImage> aerialImages = new List<NamedAerialImage>();
+            aerialImages.Add(new NamedAerialImage { LayerName = DefaultLayerName, Image = aerialImage, BoundingBox = bBox });
+
+            return ExportAerialImages(rcdPath, systemType, client, farm, field, profile, aerialImages);
+        }
+
+        /// <summary>
+        /// Exports all given bitmaps to one field in a single run, one reference layer each. The
+        /// list must hold at least one bitmap, and no layer name may occur twice.
+        /// </summary>
+        public static bool ExportAerialImages(string rcdPath, SystemType systemType, string client, string farm, string field, string profile, IList<NamedAerialImage> aerialImages)
+        {
+            // Checked first, so that a bad list leaves the card untouched.
+            checkLayerNames(aerialImages);
+
             bool rslt;
             RcdModelFactory factory = null;
             // GS2 2600 and GS2 2630 use the GS2 factory and GS3 2630 uses the GS3 factory. Any
@@ -47,12 +65,14 @@
                 List<IReferenceLayer> referenceLayers = new List<IReferenceLayer>();
 
                 IFieldExportStream fieldExportStream = factory.CreateFieldExportStream(tmpField);
-                // The stream is given the list while it is still empty, and the image layer is
-                // added to the same list afterwards.
+                // The stream is given the list while it is still empty, and the image layers are
+                // added to the same list afterwards, in the order given by the caller.
                 fieldExportStream.ReferenceLayers = referenceLayers;
 
-                IReferenceLayer aerialImageLayer = createAerialImageReferenceLayer(factory, tmpField.ID, aerialImage, bBox);
-                referenceLayers.Add(aerialImageLayer);
+                foreach (NamedAerialImage image in aerialImages)
+                {
+                    referenceLayers.Add(createAerialImageReferenceLayer(factory, image.LayerName, tmpField.ID, image.Image, image.BoundingBox));
+                }
 
                 // The setup is exported a second time here, before the field stream.
                 setupStream.Export();
@@ -73,13 +93,35 @@
             return rslt;
         }
 
+        private static void checkLayerNames(IList<NamedAerialImage> aerialImages)
+        {
+            if (aerialImages.Count == 0)
+            {
+                throw new ArgumentException("At least one aerial image is needed!", "aerialImages");
+            }
+
+            HashSet<string> layerNames = new HashSet<string>();
+            foreach (NamedAerialImage image in aerialImages)
+            {
+                if (!layerNames.Add(image.LayerName))
+                {
+                    throw new ArgumentException("The layer name '" + image.LayerName + "' is used more than once!", "aerialImages");
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a layer named "T3D Image" for the given field ID, using a bounding rectangle
         /// built from bBox, and attaches the bitmap to it.
         /// </summary>
         public static IReferenceLayer createAerialImageReferenceLayer(RcdModelFactory factory, Guid fieldID, Bitmap aerialImage, Rect bBox)
         {
-            IReferenceLayer refLayer = factory.CreateReferenceLayer("T3D Image", fieldID, createDefaultMBR(factory, bBox));
+            return createAerialImageReferenceLayer(factory, DefaultLayerName, fieldID, aerialImage, bBox);
+        }
+
+        public static IReferenceLayer createAerialImageReferenceLayer(RcdModelFactory factory, string layerName, Guid fieldID, Bitmap aerialImage, Rect bBox)
+        {
+            IReferenceLayer refLayer = factory.CreateReferenceLayer(layerName, fieldID, createDefaultMBR(factory, bBox));
             refLayer.AerialImage = aerialImage;
 
             return refLayer;
@@ -92,4 +134,14 @@
             return factory.CreateMBR("arcdeg", "arcdeg", bBox.Y+bBox.Height, bBox.Y, bBox.X+bBox.Width, bBox.X);
         }
     }
+
+    /// <summary>
+    /// A bitmap to export, with the name of its layer and its bounds in arc degrees.
+    /// </summary>
+    public class NamedAerialImage
+    {
+        public string LayerName { get; set; }
+        public Bitmap Image { get; set; }
+        public Rect BoundingBox { get; set; }
+    }
 }
